A customer with a confirmed social status is asked about as an existing customer and a pensioner together, and if the admin tool answers with nothing, they get no greeting at all. Such a customer should then get the greeting meant for ordinary existing customers, reported as that kind of greeting. A failed request should still load nothing, and other customers should see no difference.

TrySetupGreetingForOldUsers builds one set of categories, with IsOldUser always true and IsRetired taken from IsConfirmedSocialStatus, and sends it in a single request. It takes the first greeting of the answer, and when there is none it simply returns. For a pensioner that is a dead end: the only question ever asked includes the pensioner category, although the same person is also an existing customer. Whether the admin tool already falls back by itself when it receives both names is something I still have to check. If it does, an empty answer means there is nothing for either category, and asking again costs one request without changing the outcome.

I want the fallback to be a second request with IsRetired set to false, made only after a successful but empty first answer. The alternative is to ask for existing customers straight away and pick between the two answers, but that doubles the traffic for every pensioner, including those whose greeting is found at once. A short loop over the values IsRetired should take keeps the request in one place. For a confirmed status it goes through true and then false; for everyone else it holds only false, so they send exactly the one request they send now.

GreetingFor has to follow the request that actually produced the greeting, not the customer's status. If it were still derived from the status, a fallback text would be labelled Retired although it was fetched for existing customers. Setting it from the loop value, right beside the assignment of _greeting, keeps the two in step. The profile is still read before the udid is awaited, and the same udid value serves both requests.

Take a customer with IsConfirmedSocialStatus true, where the first answer is an empty list and the answer for existing customers alone holds one greeting. The present lines get null from FirstOrDefault and return, leaving _greeting and GreetingFor untouched. With the loop, the empty answer leads to the second request, its greeting is mapped into _greeting, and GreetingFor becomes OldUser. If the first answer already holds a greeting, both versions store it and set Retired, and no second request goes out. With a missing profile the status counts as false, so there is one request and, given a greeting, OldUser as today.

A failed request ends the method immediately, even for a pensioner. An error says nothing about whether a pensioner greeting exists, so falling back on it could show the general text to someone who has a better one waiting. Tests should pin down the order of the two category sets, the single request when the first answer is filled or fails, the OldUser value after a fallback, and that two empty answers assign nothing. The method's summary also needs to describe the fallback, since a single empty answer no longer settles the matter for pensioners.

@@ -51,16 +51,13 @@
         }
 
         /// <summary>
-        /// The user is an existing customer; a confirmed social status counts as a pensioner. A
-        /// failed request or an empty answer leaves no greeting.
+        /// The user is an existing customer; a confirmed social status counts as a pensioner. When
+        /// the answer for a pensioner is empty, the greeting for existing customers is requested
+        /// instead. A failed request or no greeting in any answer loads nothing.
         /// </summary>
         public async Task TrySetupGreetingForOldUsers()
         {
-            var categories = new LoyaltyUserCategoriesEntity
-            {
-                IsOldUser = true,
-                IsRetired = _userContext.Profile?.IsConfirmedSocialStatus ?? false
-            };
+            var isRetired = _userContext.Profile?.IsConfirmedSocialStatus ?? false;
 
             var udid = await _authorizer.UdidKey().ConfigureAwait(false);
             if (udid.IsFailure)
@@ -68,16 +65,25 @@
                 return;
             }
 
-            var result = await _api.GetGreetingsForTheUser(udid.Value, categories.GetCategoriesDtoNames().ToArray())
-                .CatchErrors().ConfigureAwait(false);
-            var greeting = result.IsSuccess ? result.Value?.FirstOrDefault() : null;
-            if (greeting == null)
+            // A pensioner is also an existing customer, so that greeting is the fallback.
+            foreach (var asRetired in isRetired ? new[] { true, false } : new[] { false })
             {
-                return;
+                var categories = new LoyaltyUserCategoriesEntity { IsOldUser = true, IsRetired = asRetired };
+                var result = await _api.GetGreetingsForTheUser(udid.Value, categories.GetCategoriesDtoNames().ToArray())
+                    .CatchErrors().ConfigureAwait(false);
+                if (!result.IsSuccess)
+                {
+                    return;
+                }
+
+                var greeting = result.Value?.FirstOrDefault();
+                if (greeting != null)
+                {
+                    _greeting = greeting.Map();
+                    GreetingFor = asRetired ? GreetingType.Retired : GreetingType.OldUser;
+                    return;
+                }
             }
-
-            _greeting = greeting.Map();
-            GreetingFor = categories.IsRetired ? GreetingType.Retired : GreetingType.OldUser;
         }
     }
 }
